The help image for a measurement step can only be opened by clicking the question mark with the mouse. Someone working through the steps from the keyboard can't reach it. Let F1 open the same help image whenever the question mark is available, and leave F1 alone otherwise.

Today the help image has one way in. OnQuestionMarkClicked builds an ImageViewer from _helpImage and calls ShowDialog, and the summary on _helpImage names the question mark as the thing that opens it. The icon is probably a plain picture control that never takes focus, so an operator stepping through a measurement by keyboard has to reach for the mouse just to see the help. F1 is the key Windows users expect here.

Windows Forms already turns F1 into a help request that goes to the focused control and climbs through its parents until something handles it. Overriding OnHelpRequested on this user control therefore catches the key whichever child has focus, with no key code to compare. ProcessCmdKey would also work, but it would intercept the key ahead of any shortcut the main form might define, which is more forceful than this needs. The click handler and the override should share one method, so both open the same viewer in the same way.

The condition matters most. I test questionmark.Visible and questionmark.Enabled instead of _helpImage alone, because both properties also take the parents into account. If a containing panel is hidden or disabled, the icon can't be clicked, and F1 should not get round that. When the condition fails, the request goes to the base method, so a parent form can still answer it. When it holds, I set Handled so that nothing further up opens a second help window.

Take a step with a help image and a clickable icon: F1 currently never reaches the viewer, and afterwards it opens ImageViewer with that bitmap, just as a click does. On a step with no help image the icon should be hidden, so F1 passes on with Handled untouched. A test should pin down both cases, plus a disabled parent. The dialog is modal, so the viewer itself needs checking by hand. The summary on _helpImage has to mention F1 too.

@@ -24,7 +24,8 @@
         public PerformMeasurePresenter Presenter { get; set; }
 
         /// <summary>
-        /// Help image of the current step, set in DisplayStateInfo and opened by the question mark.
+        /// Help image of the current step, set in DisplayStateInfo and opened by the question mark
+        /// or F1.
         /// </summary>
         private Bitmap _helpImage;
         public PerformMeasureUserControl(IMainForm mainForm, ILogger logger)
@@ -219,6 +220,25 @@
 
         private void OnQuestionMarkClicked(object sender, EventArgs e)
         {
+            ShowHelpImage();
+        }
+
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Visible and Enabled also reflect the parents, so F1 opens the help image only while
+            // the question mark itself could be clicked.
+            if (questionmark.Visible && questionmark.Enabled)
+            {
+                hevent.Handled = true;
+                ShowHelpImage();
+                return;
+            }
+
+            base.OnHelpRequested(hevent);
+        }
+
+        private void ShowHelpImage()
+        {
             // ShowDialog blocks until the viewer closes.
             ImageViewer imageViewer = new ImageViewer(_helpImage);
             imageViewer.ShowDialog();
